Saving a scene's media items is not atomic today. Every writer in the media item data access class opens its own connection and commits on its own, so a scene save made of several deletes, updates and inserts can fail halfway. The database is then left with some items already deleted or changed and others not. Callers need a single call that applies one scene's deletes, updates and inserts in one language as a unit: all of them succeed, or none of them does. New item ids must not be left pointing at rows that were rolled back. The existing single-item calls must keep working exactly as they do now.

Each writer today follows the same pattern. Insert, Update and Delete each call ConnectionManager.SqlConnect(), build a SqlCommand on that connection with no transaction, run it in a try, and close and dispose the connection in finally. Every call therefore commits on its own. When a scene editor saves a scene, it probably deletes the items the user removed, updates the ones that changed and inserts the new ones, one call at a time. If the third call fails, the first two are already permanent. The scene is stored in a state the user never saved: an item is gone but its replacement is missing, or an update went through against a layout that was never completed.

I want one public entry point that takes a scene id, a language id, a list of ids to delete, a list of items to update and a list of items to insert. It should run all of them on one connection inside one SqlTransaction and commit only when every step succeeded. I will call it SaveSceneItems. Callers must name it, so the name is part of the feature.

The obvious way to build it is to copy the parameter binding of Insert, Update and Delete into the new method. I reject that. The binding carries real rules: the revision-time rule sends NULL when lastModified is DateTime.MinValue or updateLastModified is true. The enum is cast to short for a TinyInt parameter. Delete binds -1 when deleteAllLanguages is set. Insert reads @oItemId back. Two copies of those rules would drift. I also considered moving the binding into helper methods. That relocates dozens of lines without changing any of them.

The smaller approach is to give each writer a private overload that takes a SqlConnection and a SqlTransaction. The existing public signature becomes a one-line wrapper that passes null for both, so the body and all its rules stay where they are. Inside the overload, the connection line becomes sharedConn ?? ConnectionManager.SqlConnect(), and the command is built with the three-argument SqlCommand constructor. That constructor accepts a null transaction and then behaves exactly like the two-argument form, so the single-item path is unchanged. The public Insert(item, sceneId, languageId, out err) has four arguments and the private one has six, so existing calls such as MediaItemDAO.Insert(item, scene.Id, languageId, out err) and MediaItemDAO.Delete(thisItem.Id, languageId, false, out err) still bind to the public versions without ambiguity.

The one place inside each writer that must know about sharing is the finally block. Today it closes and disposes dbConn whenever it is non-null. With a shared connection that would close the batch's connection in the middle of the transaction. So the check becomes dbConn != null && sharedConn == null. The command is still disposed in every case. With no shared connection, sharedConn is null, the condition reduces to what it is now, and the connection the method opened itself is closed exactly as before.

The writers swallow their exceptions and report them through err. The batch therefore cannot rely on a throw to stop it. Instead, each of the three loops carries err == null in its condition, so the first failing step ends all further work: every later delete, update and insert is skipped once something fails. Commit runs only if err is still null after the inserts. The failing writer has already logged its own error under its own name, such as "MediaItemDAO.Insert", so the batch does not log it again. That error reaches the caller through err unchanged.

Some exceptions can still escape a writer. For example, a null item in the update list causes a NullReferenceException while parameters are bound, and that happens before the writer's try. BeginTransaction and Commit can also throw. These land in the batch's own catch, which logs under "MediaItemDAO.SaveSceneItems" and hands the exception back through err. Either way retVal stays false.

Rolling back sits in the batch's finally, guarded by !retVal, so one path covers both the err-set case and the thrown case. Rollback can throw itself. That happens when the server has already aborted the transaction after an error, or when a failed Commit left it unusable. I wrap it in its own try and only log that failure, so the first error stays in err and the connection is still closed. If BeginTransaction failed, trans is null and no rollback is attempted.

Ids need care. Insert writes the new id from @oItemId into the passed item as soon as its command succeeds. Inside a transaction that later rolls back, that id names a row that no longer exists. A caller might then update or delete by a dead id, or believe the item is stored. Before each insert the batch records the item and its current Id. On any failure it writes the recorded values back. The failing insert never changed its item's Id, because the assignment in Insert comes after ExecuteNonQuery, so restoring it is harmless. On success the ids stay as Insert set them, so the caller's objects carry the committed ids just as with the single-item call.

Take one example. The caller deletes id 7, updates an item whose Id is 9, and inserts one new item whose Id is 0, and the insert fails. With separate calls today, item 7 is gone and item 9 is rewritten, while err from Insert reports the failure too late to undo either. With the batch, the delete and the update run inside the transaction, the insert sets err, the loop ends, Commit is skipped and the rollback restores both rows. The new item's Id is still 0, SaveSceneItems returns false and err holds the insert's exception.

Now a successful run with two inserts and null delete and update lists. The null lists count as empty because each loop condition checks for null first. Both inserts run, Commit succeeds, and the method returns true with err null. Each inserted item holds the id its procedure reported.

A few semantic points need stating in the doc comment. Deletes are always for the given language only, so false is passed for deleteAllLanguages. Updates keep taking the scene from each item's SceneId, as Update does, while inserts take sceneId from the argument, as Insert does. The order is deletes, then updates, then inserts. This probably matches how a scene save is put together, and it means an insert never runs against rows the same save is about to remove.

The file header says each method opens its own connection and runs one command, and that is no longer true for every method. I reword it to say this of the public single-item methods and to describe the transactional exception. Each private overload gets a short summary of the shared-connection contract. The public doc comments for Insert, Update and Delete stay accurate, because their behaviour does not change.

A test should pin down several things. A batch whose last step fails leaves the database exactly as it was and restores the Id of every item inserted earlier in the batch. A fully successful batch returns true with err null and commits every change. Null lists are accepted. After a writer runs with a shared connection, that connection is still open and usable for the next step. Finally, the public Insert, Update and Delete still open and close their own connection and return the same values and errors they return today.

@@ -1,7 +1,10 @@
 /*
  * Reads and writes media items in SQL Server, mostly through stored procedures and once through an
- * inline query. Each method opens its own connection from ConnectionManager, binds parameters,
- * runs one command inside try, and closes the reader, command and connection in finally.
+ * inline query. Each public single-item method opens its own connection from ConnectionManager,
+ * binds parameters, runs one command inside try, and closes the reader, command and connection in
+ * finally. SaveSceneItems is the one exception: it opens a single connection and runs a batch of
+ * deletes, updates and inserts through the same writers inside one transaction, committing only
+ * when every step succeeds and rolling back otherwise.
  * Exceptions raised while the command runs are not rethrown: they are logged through LogDAO and
  * handed back through the out parameter err, which is null after a run that did not fail. On
  * failure the list readers return null, GetById returns a default MediaItem, GetMovieCode returns
@@ -330,8 +333,17 @@
         /// </summary>
         public static MediaItem Insert(MediaItem iMediaItem, int sceneId, int languageId, out Exception err)
         {
-            SqlConnection dbConn = ConnectionManager.SqlConnect();
-            SqlCommand dbQuery = new SqlCommand("MediaItemInsert", dbConn);
+            return Insert(iMediaItem, sceneId, languageId, null, null, out err);
+        }
+
+        /// <summary>
+        /// Runs MediaItemInsert on sharedConn inside trans when a connection is given, leaving that
+        /// connection open for the caller; with a null connection it opens and closes its own.
+        /// </summary>
+        private static MediaItem Insert(MediaItem iMediaItem, int sceneId, int languageId, SqlConnection sharedConn, SqlTransaction trans, out Exception err)
+        {
+            SqlConnection dbConn = sharedConn ?? ConnectionManager.SqlConnect();
+            SqlCommand dbQuery = new SqlCommand("MediaItemInsert", dbConn, trans);
             dbQuery.CommandType = CommandType.StoredProcedure;
 
             dbQuery.Parameters.Add("@sceneId", SqlDbType.Int);
@@ -389,7 +401,8 @@
                 {
                     dbQuery.Dispose();
                 }
-                if (dbConn != null)
+                // A shared connection belongs to the batch that passed it in and stays open here.
+                if (dbConn != null && sharedConn == null)
                 {
                     dbConn.Close();
                     dbConn.Dispose();
@@ -407,8 +420,17 @@
         /// </summary>
         public static MediaItem Update(MediaItem m, int languageId, out Exception err)
         {
-            SqlConnection dbConn = ConnectionManager.SqlConnect();
-            SqlCommand dbQuery = new SqlCommand("MediaItemUpdate", dbConn);
+            return Update(m, languageId, null, null, out err);
+        }
+
+        /// <summary>
+        /// Runs MediaItemUpdate on sharedConn inside trans when a connection is given, leaving that
+        /// connection open for the caller; with a null connection it opens and closes its own.
+        /// </summary>
+        private static MediaItem Update(MediaItem m, int languageId, SqlConnection sharedConn, SqlTransaction trans, out Exception err)
+        {
+            SqlConnection dbConn = sharedConn ?? ConnectionManager.SqlConnect();
+            SqlCommand dbQuery = new SqlCommand("MediaItemUpdate", dbConn, trans);
             dbQuery.CommandType = CommandType.StoredProcedure;
 
             dbQuery.Parameters.Add("@id", SqlDbType.Int);
@@ -459,7 +481,8 @@
                 {
                     dbQuery.Dispose();
                 }
-                if (dbConn != null)
+                // A shared connection belongs to the batch that passed it in and stays open here.
+                if (dbConn != null && sharedConn == null)
                 {
                     dbConn.Close();
                     dbConn.Dispose();
@@ -478,8 +501,17 @@
         /// </summary>
         public static bool Delete(int mediaItemId, int languageId, bool deleteAllLanguages, out Exception err)
         {
-            SqlConnection dbConn = ConnectionManager.SqlConnect();
-            SqlCommand dbQuery = new SqlCommand("MediaItemDelete", dbConn);
+            return Delete(mediaItemId, languageId, deleteAllLanguages, null, null, out err);
+        }
+
+        /// <summary>
+        /// Runs MediaItemDelete on sharedConn inside trans when a connection is given, leaving that
+        /// connection open for the caller; with a null connection it opens and closes its own.
+        /// </summary>
+        private static bool Delete(int mediaItemId, int languageId, bool deleteAllLanguages, SqlConnection sharedConn, SqlTransaction trans, out Exception err)
+        {
+            SqlConnection dbConn = sharedConn ?? ConnectionManager.SqlConnect();
+            SqlCommand dbQuery = new SqlCommand("MediaItemDelete", dbConn, trans);
             dbQuery.CommandType = CommandType.StoredProcedure;
 
             if (deleteAllLanguages)
@@ -515,7 +547,8 @@
                 {
                     dbQuery.Dispose();
                 }
-                if (dbConn != null)
+                // A shared connection belongs to the batch that passed it in and stays open here.
+                if (dbConn != null && sharedConn == null)
                 {
                     dbConn.Close();
                     dbConn.Dispose();
@@ -685,5 +718,96 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Saves one scene's media item changes in one language as a single unit: the ids in
+        /// deleteIds are deleted for that language only, then every item in updateItems is updated
+        /// (taking its scene from its own SceneId, as Update does), then every item in insertItems
+        /// is inserted into sceneId. All steps share one connection and one transaction, and the
+        /// first failing step stops the rest. Null lists count as empty. True means everything was
+        /// committed. On failure the transaction is rolled back, every inserted item gets back the
+        /// Id it had before the call, err holds the first error and the result is false.
+        /// </summary>
+        public static bool SaveSceneItems(int sceneId, int languageId, List<int> deleteIds, List<MediaItem> updateItems, List<MediaItem> insertItems, out Exception err)
+        {
+            SqlConnection dbConn = ConnectionManager.SqlConnect();
+            SqlTransaction trans = null;
+
+            err = null;
+
+            bool retVal = false;
+
+            // Each item handed to Insert and the Id it held before, so a rollback can put it back.
+            List<MediaItem> insertedItems = new List<MediaItem>();
+            List<int> previousIds = new List<int>();
+
+            try
+            {
+                trans = dbConn.BeginTransaction();
+
+                // The writers report failure through err rather than throwing, so each loop stops
+                // as soon as err is set.
+                for (int i = 0; deleteIds != null && i < deleteIds.Count && err == null; i++)
+                {
+                    Delete(deleteIds[i], languageId, false, dbConn, trans, out err);
+                }
+
+                for (int i = 0; updateItems != null && i < updateItems.Count && err == null; i++)
+                {
+                    Update(updateItems[i], languageId, dbConn, trans, out err);
+                }
+
+                for (int i = 0; insertItems != null && i < insertItems.Count && err == null; i++)
+                {
+                    previousIds.Add(insertItems[i].Id);
+                    insertedItems.Add(insertItems[i]);
+                    Insert(insertItems[i], sceneId, languageId, dbConn, trans, out err);
+                }
+
+                if (err == null)
+                {
+                    trans.Commit();
+                    retVal = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                err = ex;
+                LogDAO.Write("MediaItemDAO.SaveSceneItems", "BLUE", ex, EventLogEntryType.Error, true);
+            }
+            finally
+            {
+                if (!retVal)
+                {
+                    if (trans != null)
+                    {
+                        try
+                        {
+                            trans.Rollback();
+                        }
+                        catch (Exception rollbackEx)
+                        {
+                            // The first error stays in err; a failed rollback is only logged.
+                            LogDAO.Write("MediaItemDAO.SaveSceneItems", "BLUE", rollbackEx, EventLogEntryType.Error, true);
+                        }
+                    }
+                    for (int i = 0; i < insertedItems.Count; i++)
+                    {
+                        insertedItems[i].Id = previousIds[i];
+                    }
+                }
+                if (trans != null)
+                {
+                    trans.Dispose();
+                }
+                if (dbConn != null)
+                {
+                    dbConn.Close();
+                    dbConn.Dispose();
+                }
+            }
+
+            return retVal;
+        }
     }
 }
